Extracting metadata from the scene and exporting it to the XML file always take product and process metadata together. Let callers choose either kind for both operations. Extraction must leave the held metadata of the other kind alone, and existing calls must behave as they do now.

Both operations filter entries with Kept(e.keyword, true, true), so the filter can already tell the two kinds apart, but no caller has a say in it. The popup clears products and processes separately, so working on one kind at a time is already normal there. Extraction has a second obstacle: it builds a fresh MetadataSet for each holder and assigns it to metadata[holder.name], which discards everything held under that name. Passing flags to the filter alone would therefore lose the kind that was not chosen.

So for extraction I look up the held set, create it only when the name is new, remove the chosen kinds from it and then add the chosen entries from the scene. Take an object Pump that carries only product.property.mass = 12, while process.motion.lift = up is held for Pump. Today extraction leaves just the mass entry held. Extracting products only will leave lift held and set mass to 12. Extracting both kinds still drops lift, as now. That equivalence needs the held sets to contain nothing but product and process entries, which is probably so, since extraction only ever stores those, but the import side should be checked.

I prefer overloads to optional parameters. The one-argument methods keep their exact signatures, so compiled callers and any scene events bound to them are safe, and they simply pass true, true. A null target goes through the new overloads in the same way, so the whole scene can be handled by kind too.

Export only needs the flags in its filter. An object with no entry of the chosen kind still gets an empty Object element, as an object without any matching entry does today. The file is written whole, so a products-only export to an existing xmlFile does not preserve process entries that were in it. Tests should pin down the Pump case in both directions, two holders sharing a name where the later one still wins for the chosen kind, ExtractEnded firing once, and an export that contains only the chosen prefix.

@@ -91,13 +91,16 @@
         }
 
         /// <summary>The product and process metadata on the object and its children become the held ones of their names.</summary>
-        public void ExtractMetadataFromScene(GameObject target)
+        public void ExtractMetadataFromScene(GameObject target) => ExtractMetadataFromScene(target, true, true);
+
+        /// <summary>The same for the chosen kinds of metadata only; those held of the other kind stay.</summary>
+        public void ExtractMetadataFromScene(GameObject target, bool products, bool processes)
         {
             foreach (ObjectMetadata holder in SceneHolders(target))
             {
-                var set = new MetadataSet();
-                foreach (MetadataSet.Entry e in holder.metadata.values.Where(e => Kept(e.keyword, true, true))) set.AddMetadata(e.value, e.keyword);
-                metadata[holder.name] = set;
+                if (!metadata.TryGetValue(holder.name, out MetadataSet set)) metadata[holder.name] = set = new MetadataSet();
+                set.values.RemoveAll(e => Kept(e.keyword, products, processes));
+                foreach (MetadataSet.Entry e in holder.metadata.values.Where(e => Kept(e.keyword, products, processes))) set.AddMetadata(e.value, e.keyword);
             }
             ExtractEnded?.Invoke();
         }
@@ -118,10 +121,13 @@
         public void ApplyAllMetadata() => ApplyMetadata(null);
 
         /// <summary>Writes xmlFile with the product and process metadata on the object and its children.</summary>
-        public void ExportSceneMetadata(GameObject target)
+        public void ExportSceneMetadata(GameObject target) => ExportSceneMetadata(target, true, true);
+
+        /// <summary>Writes xmlFile with only the chosen kinds of metadata on the object and its children.</summary>
+        public void ExportSceneMetadata(GameObject target, bool products, bool processes)
         {
             new XDocument(new XElement("Metadata", SceneHolders(target).Select(h => new XElement("Object", new XAttribute("name", h.name),
-                h.metadata.values.Where(e => Kept(e.keyword, true, true)).Select(e => new XElement("Entry", new XAttribute("keyword", e.keyword), new XAttribute("value", e.Value)))))))
+                h.metadata.values.Where(e => Kept(e.keyword, products, processes)).Select(e => new XElement("Entry", new XAttribute("keyword", e.keyword), new XAttribute("value", e.Value)))))))
                 .Save(xmlFile);
         }
 
